The runtime-selection theory for `GetRuntimeForCurrentOS` always lists this OS's x64 build before its arm64 build. A selector that just takes the first entry matching OS and version passes every case, so the test does not show that architecture is actually chosen. It also never asks for a Java version that no OS offers, and never checks an empty runtime list. It also leaves the three static Arm-support flags set to whatever the last case chose. Coverage should include both list orders and these empty cases, and each case should leave the flags as it found them.

The theory `GetRuntimeForCurrentOS_MatchesOSArchitectureAndVersion` builds one `MinecraftRuntimes` with four fixed entries. Two are for the other OS, x64 at version 8 and arm64 at version 17. Two are for the current OS, x64 at 17 and then arm64 at 17. It sets `IS_ARM_JAVA_SUPPORTED_WIN`, `IS_ARM_JAVA_SUPPORTED_LNX` and `IS_ARM_JAVA_SUPPORTED` so that only the current OS's flag follows `thisOSFlag`. It then asks for a runtime and compares the result by reference with entry 3 when Arm is expected on an Arm64 machine, and with entry 2 otherwise.

The weakness is the order. This OS's x64 entry always comes before its arm64 entry. On an x64 machine, which is the common case on build agents, every row that reaches the reference check expects index 2. A selector that returns the first entry with the right OS and version satisfies that without ever looking at the machine's architecture or the flags. The only row that tells the two entries apart needs an Arm64 machine to say anything. If arm64 is listed first, then on an x64 machine with the flag on, only a selector that really checks the architecture still returns the x64 entry.

So I add a fourth parameter, `armListedFirst`, and two rows that use it. One has the flag on and expects arm64 only on an Arm64 machine. The other has the flag off and must give x64 even though arm64 comes first. I put the new parameter at the end so the three existing rows keep their meaning and their comments, each gaining a trailing `false`.

Take the row (true, "17", true, true) on an x64 Windows machine. `IS_ARM_JAVA_SUPPORTED_WIN` becomes true, and the list holds the arm64 entry before the x64 entry. `arm` is `true && (OSArchitecture == Arm64)`, which is false, so the test expects the x64 object. A first-match selector would return the arm64 object and fail. Now take (false, "17", false, true) on an Arm64 Linux machine. `IS_ARM_JAVA_SUPPORTED_LNX` is false, so even with arm64 listed first the expected result is the x64 entry, because `armExpected` is false.

Because the current OS's entries now go in in two orders, the assertion can no longer use fixed indices 2 and 3. I keep the two objects in locals, `thisX64` and `thisArm`, and compare with `Assert.Same` against whichever one is expected. The other-OS entries stay in the collection initializer. The two current-OS entries are then added with `Runtimes.Add` in the order the row asks for. That works because the initializer already relies on `Runtimes` being a collection that is non-null after construction.

The theory also checks only one "none fits" case: version 8, which exists only for the other OS. It never asks for a version that nothing lists. I add (true, "21", false, false). It falls into the existing `javaVersion != "17"` branch, which asserts null and returns. I also add a small fact for a bare `new MinecraftRuntimes()`. The runtime list is probably empty by default, so asking for version 17 should give null rather than throw.

With six rows instead of three, the leak of the static flags matters more. Each run leaves them in whatever state its row chose, and any later test that reads them inherits that. I read the three values first and set them inside a `try`. The call to `GetRuntimeForCurrentOS` stays inside that block, and the `finally` restores the saved values. The result goes into a `RuntimePlatform?` declared before the `try`, so the assertions can run after the flags are back. The flag logic itself is unchanged: the same three expressions built from `onWindows`, `onLinux` and `thisOSFlag`.

I considered making the order a separate fact instead of a theory parameter. That would copy the list setup and flag juggling, and the combination of flag and order is exactly what the theory grid is for. I also considered shuffling the other-OS entries, but they already sit in front and never fit, so moving them proves nothing new.

There are edge cases in what the new rows assume. On a machine that is neither Windows nor Linux, `otherOS` is "Windows", and `IS_ARM_JAVA_SUPPORTED` is the flag that follows `thisOSFlag`. The new rows behave the same there. The expectation still uses `RuntimeInformation.OSArchitecture`, which is probably how the selector itself decides whether arm64 can run. The existing expected values already rest on that, and I keep it rather than guessing anything finer. The "8" and "21" rows with `armListedFirst` false never reach the reference check, so their order does not matter.

What the tests pin down afterwards: the selector picks by OS, version and architecture, not by position in the list. It returns x64 whenever Arm is not allowed or the machine is not Arm64. It returns null for an unlisted version and for an empty list. And a run leaves the three global flags as it found them. Nothing else in the file changes, and the other tests are untouched.

@@ -43,10 +43,13 @@
         }
 
         [Theory]
-        [InlineData(true, "17", true)]   // this OS's Arm flag: arm64 on an Arm64 machine
-        [InlineData(false, "17", false)] // only the other OSes' flags: x64
-        [InlineData(true, "8", false)]   // that version only for another OS: none fits
-        public void GetRuntimeForCurrentOS_MatchesOSArchitectureAndVersion(bool thisOSFlag, string javaVersion, bool armExpected)
+        [InlineData(true, "17", true, false)]   // this OS's Arm flag: arm64 on an Arm64 machine
+        [InlineData(false, "17", false, false)] // only the other OSes' flags: x64
+        [InlineData(true, "8", false, false)]   // that version only for another OS: none fits
+        [InlineData(true, "17", true, true)]    // arm64 listed before x64: still arm64 only on an Arm64 machine
+        [InlineData(false, "17", false, true)]  // arm64 listed first but not allowed: x64
+        [InlineData(true, "21", false, false)]  // version offered for no OS: none fits
+        public void GetRuntimeForCurrentOS_MatchesOSArchitectureAndVersion(bool thisOSFlag, string javaVersion, bool armExpected, bool armListedFirst)
         {
             string os = CrystalEnv.GetCurrentOS().ToString();
             string otherOS = CrystalEnv.GetCurrentOS() == CrystalEnv.OS.Windows ? "Linux" : "Windows";
@@ -56,16 +59,39 @@
                 {
                     new RuntimePlatform { OS = otherOS, Arch = "x64", Version = "8" },
                     new RuntimePlatform { OS = otherOS, Arch = "arm64", Version = "17" },
-                    new RuntimePlatform { OS = os, Arch = "x64", Version = "17" },
-                    new RuntimePlatform { OS = os, Arch = "arm64", Version = "17" },
                 }
             };
+            var thisX64 = new RuntimePlatform { OS = os, Arch = "x64", Version = "17" };
+            var thisArm = new RuntimePlatform { OS = os, Arch = "arm64", Version = "17" };
+            if (armListedFirst)
+            {
+                runtimes.Runtimes.Add(thisArm);
+                runtimes.Runtimes.Add(thisX64);
+            }
+            else
+            {
+                runtimes.Runtimes.Add(thisX64);
+                runtimes.Runtimes.Add(thisArm);
+            }
             bool onWindows = os == "Windows", onLinux = os == "Linux";
-            CrystalEnv.IS_ARM_JAVA_SUPPORTED_WIN = onWindows == thisOSFlag;
-            CrystalEnv.IS_ARM_JAVA_SUPPORTED_LNX = onLinux == thisOSFlag;
-            CrystalEnv.IS_ARM_JAVA_SUPPORTED = (!onWindows && !onLinux) == thisOSFlag;
+            bool savedWin = CrystalEnv.IS_ARM_JAVA_SUPPORTED_WIN;
+            bool savedLnx = CrystalEnv.IS_ARM_JAVA_SUPPORTED_LNX;
+            bool savedOther = CrystalEnv.IS_ARM_JAVA_SUPPORTED;
+            RuntimePlatform? runtime;
+            try
+            {
+                CrystalEnv.IS_ARM_JAVA_SUPPORTED_WIN = onWindows == thisOSFlag;
+                CrystalEnv.IS_ARM_JAVA_SUPPORTED_LNX = onLinux == thisOSFlag;
+                CrystalEnv.IS_ARM_JAVA_SUPPORTED = (!onWindows && !onLinux) == thisOSFlag;
 
-            RuntimePlatform? runtime = runtimes.GetRuntimeForCurrentOS(new RuntimeModel { JavaVersion = javaVersion });
+                runtime = runtimes.GetRuntimeForCurrentOS(new RuntimeModel { JavaVersion = javaVersion });
+            }
+            finally
+            {
+                CrystalEnv.IS_ARM_JAVA_SUPPORTED_WIN = savedWin;
+                CrystalEnv.IS_ARM_JAVA_SUPPORTED_LNX = savedLnx;
+                CrystalEnv.IS_ARM_JAVA_SUPPORTED = savedOther;
+            }
 
             if (javaVersion != "17")
             {
@@ -73,7 +99,14 @@
                 return;
             }
             bool arm = armExpected && RuntimeInformation.OSArchitecture == Architecture.Arm64;
-            Assert.Same(runtimes.Runtimes[arm ? 3 : 2], runtime);
+            Assert.Same(arm ? thisArm : thisX64, runtime);
+        }
+
+        [Fact]
+        public void GetRuntimeForCurrentOS_ReturnsNullWhenNoRuntimeIsListed()
+        {
+            var runtimes = new MinecraftRuntimes();
+            Assert.Null(runtimes.GetRuntimeForCurrentOS(new RuntimeModel { JavaVersion = "17" }));
         }
 
         [Fact]
